Friend rows on the battlefield list do work even when nothing about them has changed. Every row takes part in Unity's per-frame update with nothing to do there. Each time a row is given data, its level and fight value texts are assembled from scratch, even for the same friend with the same numbers. Changing the chosen friend sets the highlight on every row, including rows whose highlight stays as it was. Rows should cost next to nothing when idle and avoid this repeated work, while showing exactly the same texts and highlight, also after a language change.

The costs here are small for one row but multiply with the number of rows. The component sits on every friend in the list, so whatever it does per frame, per bind or per selection is paid once for each of them. CrowdCooperationUI calls SetData both on a component it has just fetched from FieldFriendItemSource and on entries of fieldFriendItems by index, so existing rows are probably rebound whenever the list is refreshed.

The plainest waste is Update. Its body is empty, yet Unity looks for that method by name on each MonoBehaviour and calls it every frame from native code. With thirty rows on screen that is thirty calls per frame that achieve nothing. The method is private and does nothing, so dropping it changes no behaviour, and Unity then has no reason to include the row in its frame loop at all.

SetData is the next place. For the level it joins Common.GetLVString() with the level as text, and for the fight value it runs string.Format over entry "718" with the number as text. Both happen on every bind, whatever the label already shows. The format call is the heavier one, since it parses the format and builds a fresh string. All of these results become garbage once the next bind replaces them, and on a mobile device garbage turns into collection pauses.

I want each row to remember the last text it built together with the two inputs that produced it, and to build again only when one of those inputs differs. Remembering the number alone would be wrong. The prefix and the format come from the language table, and if the player switches language the number stays the same while the label has to change. So I still ask for the prefix and the format on each bind and compare them as well. The lookup stays; only the joining and formatting go away.

Take a friend at level 12 with a fight value of 3500, and suppose the prefix is "LV" and the format reads "Power {0}". Binding that friend twice today builds "LV12" twice and "Power 3500" twice. With the remembered inputs, the first bind builds each text once, and the second finds the same prefix, level, format and value and hands back the strings it already holds. If the friend then reaches level 13 with the same fight value, only "LV13" is built and the fight text is reused.

I compare the level and the fight value as text rather than as numbers. Their types belong to FriendsDateItem, and holding them in fields here would tie this class to a numeric type it does not otherwise depend on. The digits are also exactly what ends up in the label, so comparing them cannot miss a visible difference. The price is that the two ToString calls remain, so a repeated bind is cheaper but not free of allocation, and I would not claim otherwise.

The labels are public fields, so other code could write to them between two binds. For that reason I do not skip the assignment when nothing has changed. SetData keeps assigning both text properties every time, just with a string that already exists. Whatever the label held before, it ends up with the right content after a bind, as it does now. The label's own setter probably ignores an equal text, but nothing in this approach relies on that.

The order of work inside the rebuild matters for failures. If the format entry were missing or malformed, string.Format throws today on every bind. Were the new inputs recorded before formatting, a first failure would leave them paired with an old text, and the next bind would quietly return it. Building the text first and recording the inputs afterwards means the exception keeps coming on each attempt, as now. A new row starts with null inputs, and since ToString yields real text for the number, the first bind always builds.

Selected is the smaller gain. It calls SetActive on both branches, whatever state the highlight object is in. When the choice moves from friend "7" to friend "9", only the rows for those two need to change, yet a row for "3" also gets SetActive(false) while already inactive. Reading activeSelf first and acting only on a difference leaves that row alone. I read the live state instead of keeping a separate flag, because selectOBJ is public and a flag could drift away from it. The comparison on pid still throws if no data has been set, so the existing remark there stays true.

Start also creates a message object for each row, although only Select uses it. In a long list most rows are never picked, so that allocation is better left to the first Select on a row. After that the same object is reused, so the warning that listeners must copy PID still holds, and its comment should say when the object appears. One side effect is that a Select arriving before Start has run now finds an object to fill instead of failing on a null reference.

Nothing changes for callers. SetData, Selected and Select keep their signatures, the notification still carries 10015 and the row's pid, and the stored choice is still written before listeners are told. The added memory is six string references per row plus the two number strings and the two built texts they keep alive, and the labels normally hold those built texts anyway.

A test should pin the visible results more than the savings. Binding the same friend twice must leave both labels unchanged, and overwriting a label by hand before the second bind must still end with the correct text. Changing only the level, only the fight value, or only the language must each show up on the next bind. For the highlight, calling Selected with a matching and then a different pid should switch the object on and off, starting from either initial state.

@@ -29,9 +29,27 @@
 
     /// <summary>
     /// This single payload object is reused on every Select, so listeners must copy PID rather than
-    /// keep the object.
+    /// keep the object. The first Select creates it, so a row that is never chosen has none.
     /// </summary>
     private FieldFriendItemReflctive fieldFriendItemReflctive;
+
+    /// <summary>
+    /// The text last built for lvLabel, with the prefix and the level it was built from.
+    /// </summary>
+    private string builtLvPrefix;
+
+    private string builtLevel;
+
+    private string builtLvText;
+
+    /// <summary>
+    /// The text last built for fightValueLabel, with the format and the value it was built from.
+    /// </summary>
+    private string builtFightFormat;
+
+    private string builtFightValue;
+
+    private string builtFightText;
 
     #endregion
 
@@ -41,12 +59,6 @@
     {
         selectLabel.text = GameLangrage.GetCharactor("719");
         findTeamLabel.text = GameLangrage.GetCharactor("465");
-
-        fieldFriendItemReflctive = new FieldFriendItemReflctive();
-    }
-
-    void Update()
-    {
     }
 
     #endregion
@@ -72,6 +84,10 @@
         // The choice is stored globally so that rows bound later mark themselves through SetData.
         CrowdCooperationData.GetInstance().SelectFriendPid = pid;
 
+        if (fieldFriendItemReflctive == null)
+        {
+            fieldFriendItemReflctive = new FieldFriendItemReflctive();
+        }
         fieldFriendItemReflctive.CMD = 10015;
         fieldFriendItemReflctive.PID = pid;
 
@@ -86,13 +102,11 @@
     public void Selected(string sPid)
     {
         // This throws if SetData has not yet assigned pid.
-        if (pid.Equals(sPid))
+        bool isSelected = pid.Equals(sPid);
+        // Most rows keep their state when the choice moves, so only a real change is applied.
+        if (selectOBJ.activeSelf != isSelected)
         {
-            selectOBJ.SetActive(true);
-        }
-        else
-        {
-            selectOBJ.SetActive(false);
+            selectOBJ.SetActive(isSelected);
         }
     }
 
@@ -104,12 +118,47 @@
     {
         protraitSprite.spriteName = friendDataItem.icon;
         nameLabel.text = friendDataItem.name;
-        lvLabel.text = Common.GetLVString() + friendDataItem.level.ToString();
-        fightValueLabel.text = string.Format(GameLangrage.GetCharactor("718"), friendDataItem.fireCont.ToString());
+        lvLabel.text = GetLvText(friendDataItem.level.ToString());
+        fightValueLabel.text = GetFightValueText(friendDataItem.fireCont.ToString());
         pid = friendDataItem.id;
         // A row's highlight is restored from the stored choice every time data is bound.
         Selected(CrowdCooperationData.GetInstance().SelectFriendPid);
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Text for lvLabel, built again only when the prefix or the level differs from last time.
+    /// </summary>
+    private string GetLvText(string level)
+    {
+        string prefix = Common.GetLVString();
+        if (builtLevel != level || builtLvPrefix != prefix)
+        {
+            builtLvText = prefix + level;
+            builtLvPrefix = prefix;
+            builtLevel = level;
+        }
+        return builtLvText;
+    }
+
+    /// <summary>
+    /// Text for fightValueLabel, built again only when the format or the value differs from last time.
+    /// </summary>
+    private string GetFightValueText(string fightValue)
+    {
+        string format = GameLangrage.GetCharactor("718");
+        if (builtFightValue != fightValue || builtFightFormat != format)
+        {
+            // Format first: if it throws, the remembered inputs still belong to the remembered text.
+            builtFightText = string.Format(format, fightValue);
+            builtFightFormat = format;
+            builtFightValue = fightValue;
+        }
+        return builtFightText;
+    }
+
+    #endregion
 }
